A time stand and its id do not stay together. When a stand is created, the TimeStandID the caller sends, or the one generated for it, never reaches the database, and an explicit null id makes creation fail. When a stand is deleted, its time fields stay behind with nothing to belong to. Store a new stand under the id it was given, treat a null or blank id as none given, and remove a stand's fields together with it, all or nothing. Creating a stand under an id already taken may now be refused. Renaming must keep finding stands by that id.

InsertTimeStand goes to the trouble of settling an id. If the JSON carries no TimeStandID, or an empty one, it puts a new GUID into the hashtable. Then it forgets about it: the insert names only TimeStandName and isAuto, and only those two are bound. The row gets whatever key the database supplies by itself, and neither the caller's id nor the generated one is ever stored. Since rename and delete both choose their row by TimeStandID, a caller who remembers the id it sent ends up addressing a row that does not exist.

The check has a second weakness. It asks whether the key is present and then calls ToString on the value. With {"TimeStandID":null,"TimeStandName":"Day"}, and assuming the decoder keeps the null, Contains is true and ToString throws a NullReferenceException before any SQL runs. A form for a new record can easily send a null id, and that means the same as sending none.

Deletion has the matching fault at the other end. DeleteTimeStand runs one statement against TKQTimeStand and does nothing about TKQTimeField, whose rows are attached to a stand. Unless the schema cascades, those rows are orphaned. Once inserts honour the caller's id this gets worse: delete stand A, create a new stand under A, and the new one would start life with the old one's fields. That is why I treat both ends as one problem and not as two.

For the insert I read the id once with Convert.ToString, which gives an empty string for a null object, and generate a GUID when nothing but blanks remain. That value goes into the column list and the parameters. The alternative is to drop the generation code and let the database pick every key, but that would settle for ignoring an id the caller chose, and the existing check clearly means to respect it. I don't trim an id that has content; it is stored as sent, so later lookups with the same text still match.

Two inputs show the difference. {"TimeStandName":"Day"} today produces a GUID that is thrown away and binds only Day and false; afterwards the same GUID is bound as TimeStandID along with them. {"TimeStandID":"A","TimeStandName":"Day"} today stores a row whose key has nothing to do with A; afterwards the row is stored under A, so a rename that sends A reaches it. The null case above stops throwing and behaves like the first input.

For the delete I put both statements into a single batch inside a transaction, fields first so that a foreign key between the tables would not object. Two separate DBSys.Execute calls would be simpler to read, but a failure between them would leave a stand stripped of its fields, which is worse than the present state. With xact_abort on, a run-time error in either statement rolls back both. One @TimeStandID parameter serves both statements, and a missing id still throws at ToString before anything is deleted.

The rename needs only a small adjustment. It already turns the id into text, but it uses that text merely to fail early and then binds the raw decoded value. The insert now stores the text form and the delete already matches on it, so the rename should bind the same thing. For an id that decodes to a string this makes no difference; for any other decoded type it keeps the three operations in step.

There are things to confirm against the schema. The column probably accepts a GUID string, since the code generates one, but if the key were an identity column an explicit value would be refused. A caller that sends an id already in use gets an extra row today; afterwards the primary key probably rejects it, which I think is right, though the client page should be checked for sending a stale id when adding. Fields orphaned by earlier deletions are not cleaned up here. The callers in Mediator pass the JSON straight through, so no signature has to change.

A test should create a stand with an explicit id and find it in the list under that id, then create one each with the id absent, null and blank and find a fresh id every time. It should rename a stand by the id it was created with. It should give two stands some fields, delete one, and see that its fields are gone while the other's remain. Forcing the second delete to fail should leave both the stand and its fields in place.

@@ -1,7 +1,10 @@
 /*
  * Manages the named entries in TKQTimeStand and lists the time fields attached to one of them. The
- * list, insert, rename and delete methods each run a single statement. GetTimeFieldList formats
- * the TKQTimeField rows of one stand into display strings ordered by Item.
+ * list, insert and rename methods each run a single statement. A new stand is stored under the
+ * TimeStandID the caller sends, or under a new GUID when none is sent. The delete method removes
+ * a stand and its TKQTimeField rows in one transaction, so that no field outlives its stand.
+ * GetTimeFieldList formats the TKQTimeField rows of one stand into display strings ordered by
+ * Item.
  */
 using System;
 using System.Collections;
@@ -26,15 +29,18 @@
         public void InsertTimeStand(string json)
         {
             Hashtable ht = APExternal.ToHashtable(json);
-            if (!ht.Contains("TimeStandID") || string.IsNullOrEmpty(ht["TimeStandID"].ToString()))
+            // Convert.ToString turns a missing or null id into an empty string, so absent, null
+            // and blank ids all get a new GUID. Any other id is stored as it was sent.
+            string timeStandID = Convert.ToString(ht["TimeStandID"]);
+            if (timeStandID.Trim().Length == 0)
             {
-                ht["TimeStandID"] = System.Guid.NewGuid().ToString();
+                timeStandID = System.Guid.NewGuid().ToString();
             }
-            string sqlText = @"insert into TKQTimeStand(TimeStandName,isAuto) values(@TimeStandName,@isAuto)";
+            string sqlText = @"insert into TKQTimeStand(TimeStandID,TimeStandName,isAuto) values(@TimeStandID,@TimeStandName,@isAuto)";
             Hashtable fieldList = new Hashtable();
+            fieldList["TimeStandID"] = timeStandID;
             fieldList["TimeStandName"] = ht["TimeStandName"];
-            // isAuto is always bound as false for rows created here, and only the name comes from
-            // the JSON.
+            // isAuto is always bound as false for rows created here, whatever the JSON says.
             fieldList["isAuto"] = false;
             DBSys.Execute(sqlText, fieldList);
         }
@@ -42,18 +48,25 @@
         {
             Hashtable ht = APExternal.ToHashtable(json);
             // ToString makes a missing TimeStandID throw before the update runs. The row to rename
-            // is chosen by that id.
+            // is chosen by that text, the same form in which insert stores the id and delete
+            // matches it.
             var TimeStandID = ht["TimeStandID"].ToString();
             string sqlText = @"update TKQTimeStand set TimeStandName=@TimeStandName  where TimeStandID=@TimeStandID ";
             Hashtable fieldList = new Hashtable();
             fieldList["TimeStandName"] = ht["TimeStandName"];
-            fieldList["TimeStandID"] = ht["TimeStandID"];
+            fieldList["TimeStandID"] = TimeStandID;
             DBSys.Execute(sqlText, fieldList);
         }
         public void DeleteTimeStand(string json)
         {
             Hashtable ht = APExternal.ToHashtable(json);
-            string sqlText = @"delete TKQTimeStand where TimeStandID=@TimeStandID ";
+            // The fields go first, so that they never refer to a stand that is already gone.
+            // xact_abort rolls both deletes back when either of them fails.
+            string sqlText = @"set xact_abort on;
+                begin transaction;
+                delete TKQTimeField where TimeStandID=@TimeStandID;
+                delete TKQTimeStand where TimeStandID=@TimeStandID;
+                commit transaction;";
             Hashtable fieldList = new Hashtable();
             // The id is read from the decoded JSON, and a missing TimeStandID throws at ToString
             // before the delete runs.
